Pausing music doesn't really pause it. When the game menu pauses or music is switched off, the track fades out but keeps playing silently. It then jumps back to a remembered position on resume. If the pause lasts longer than the rest of the clip, the silent track reaches its end and stops. On resume it is simply dropped and the next track starts. A track that starts while music is off also runs silently from the beginning. Paused tracks should hold their place and continue from it, however long the pause lasts.

Today a paused track is only silenced, never paused. With `Fade` on, `Pause` starts a fader from the current volume to 0, sets `wait_time` to `source.time + FadeTime` and sets `Wait`. Without a fade it zeroes the volume and stores `source.time`. The `AudioSource` keeps running the whole time. `Resume` and `ForceResume` later restore the volume, seek `source.time` back to `wait_time` and clear `Wait`. Neither of them ever calls `Play`.

That works as long as the pause is shorter than the rest of the clip. Nothing in `Update` stops a waiting track from running out, though. The end-fade check there only asks whether a fader is attached. Once the pause fade-out has finished, the fader is probably gone, since the rest of the class already relies on faders removing themselves. A silent source that passes `Clip.length - FadeTime` then gets `SetEndFade`. At volume 0 that turns into `SetFader(0, 0, true)`, which stops the source at once because the endpoints are equal. The source now sits stopped with `Wait` still true, so `Update` leaves it alone.

When the pause ends, `Resume` seeks a stopped source and clears `Wait`, but nothing restarts playback. On the next frame `Update` sees a source that is not playing and not waiting. It calls `MusicPlayer.Instance.OnTrackEnd(this)` and destroys the object.

Take a 60 s clip with a 1.5 s fade, paused at 50 s. `wait_time` becomes 51.5. The silent source reaches 58.5 s, the end check fires and the source stops. If the menu stays open for half a minute, resuming fades in nothing and the track ends. The remaining 8.5 s are lost and the player moves to the next track. A short pause works: the source is seeked back from wherever it drifted to 11.5 s if it was paused at 10 s.

The same drift affects a track created while music is disabled. `Start` zeroes the volume, sets `Wait` and still calls `source.Play()`, so the clip runs silently from 0. If music is turned on before the end check fires, `ForceResume` seeks back to `wait_time`, which was never assigned and so is 0. If it is turned on later, the source has already been stopped by the end check, and the track ends the moment it is resumed.

There is a related flaw in `ForceResume`. If music is turned back on while the pause fade-out is still running, `ForceResume` sets the volume to `MaxVolume`. The fader keeps driving the volume towards 0, so the track ends up silent even though `Wait` is false.

I want a waiting track to actually hold its place. The `AudioSource` already offers `Pause` and `UnPause`, and a paused source keeps its time. That removes the need for `wait_time` and the seek. I considered keeping the silent-playback design and only calling `Play` in `Resume` when the source has stopped. That would still lose the position once the clip has run out, and it would keep the odd rewind. Really pausing is simpler and matches what players expect.

The fade-out cannot be skipped. Pausing the source immediately would cut the sound off and throw away the fade this class is built around. So with `Fade` on, `Pause` still starts the fader to 0 and marks the pause as pending. `Update` then pauses the source once no fader is attached, in the same "fader is gone" way it already uses for the end fade. If the volume is already 0, `SetFader` creates no fader, so `Pause` holds the source straight away. Without a fade the source is paused immediately after zeroing the volume.

A small helper does the holding. It clears the pending flag and calls `source.Pause()` only if the source is still playing. A source that already reached the natural end of its clip during the fade-out stays stopped and is not marked paused. Once the track is resumed, `Update` then ends it normally instead of trying to unpause nothing.

A second helper continues playback, with one branch for each way a track can be waiting. If a pause is still pending, the source never stopped, so clearing the flag is enough; the new fade-in or `ForceResume` takes over the volume. If the source is paused, it is unpaused. If the track was created with music off, it is started with `Play` for the first time.

For that last case, `Start` now sets a flag instead of playing. It calls `source.Play()` only when it is not holding the track at its beginning.

`ForceResume` has to get rid of a running fader before it sets `MaxVolume`, otherwise the fade-out continues to pull the volume down. I use `DestroyImmediate`, as `SetFader` does. A deferred `Destroy` could let the fader run once more in the same frame. Clearing the reference also stops `Update` from treating a leftover fade as finished.

`Resume` stays as it is apart from continuing playback instead of seeking. It still fades in from 0 to `MaxVolume`, which matters for the pre-game branch of `HandleResumeEvent`. That branch sets the volume to `MaxVolume` just before calling `Resume` and relies on the fade starting from silence.

The end-fade check in `Update` must now skip waiting tracks. A track paused within the last `FadeTime` seconds has a frozen `source.time` above the threshold. Without the extra condition, the check would stop that track while it is held, and it would end as soon as it resumed. With `!Wait` added, the track plays out its remainder after resuming, and the check runs again once the fade-in fader is gone.

`Stop` needs to clear the new flags. A pending pause must not pause the source halfway through the stopping fade, and a never-started track must not be started later. Its existing path still works for a paused source. `SetEndFade` either calls `source.Stop()` directly or goes through `SetFader(0, 0, true)`. Either way the source is stopped, and with `Wait` false `Update` destroys the object and reports `OnTrackEnd` as before. A held track that never started also ends this way, because its source is not playing.

The comments need mending too. The class header, the `Start` note about `Wait` and the `Update` note on the end check all describe the old behaviour. The example in `Pause` still holds: pausing at 10 s with a 1.5 s fade still resumes at about 11.5 s, because the source runs through the fade before it is paused.

Callers are unaffected. The music player sets `Clip` and `MaxVolume` and calls `Stop`, and those members keep their names and meaning. The only removed member, `wait_time`, was private.

A test should pin down several cases. Pause a 60 s clip at 50 s, leave it paused well beyond 10 s, then resume: `OnTrackEnd` must not be called, and the track must play from about 51.5 s. A track created with music disabled must report that it is not playing, and it must start from 0 when music is enabled. Enabling music during a pause fade-out must leave the volume at `MaxVolume`. `Stop` on a paused track must still destroy it and report the end.

@@ -2,7 +2,8 @@
  * Plays one clip on the attached AudioSource. It fades the volume in at the start and out near the
  * clip's end by adding AudioFader components. Start subscribes to settings changes, menu pause and
  * resume events and end-of-match events, and OnDestroy removes them under the same conditions.
- * Pausing silences the source while it keeps playing, and it remembers a position to jump back to.
+ * Pausing fades the source out and then pauses it, so resuming continues from the same place
+ * however long the pause lasts. A track that starts while music is off waits at its beginning.
  * Once the source stops while not waiting, the track reports to MusicPlayer and destroys its own
  * object.
  */
@@ -22,9 +23,19 @@
     private AudioFader fader;
 
     /// <summary>
-    /// Playback position that Resume and ForceResume seek back to.
-    /// </summary>
-    private float wait_time;
+    /// True while a pause is still fading out; Update pauses the source once the fader is gone.
+    /// </summary>
+    private bool pause_pending = false;
+
+    /// <summary>
+    /// True while the source is paused by Pause and continues with UnPause on resume.
+    /// </summary>
+    private bool paused = false;
+
+    /// <summary>
+    /// True while a track created with music disabled has not started playing yet.
+    /// </summary>
+    private bool play_pending = false;
 
     /// <summary>
     /// Set only by Stop; after that, Pause, Resume and ForceResume return at once.
@@ -45,9 +56,11 @@
 					Destroy(fader);
 				}
 				source.volume = 0;
-				// Wait keeps Update from destroying the silent track, and it lets
-				// HandleMusicChanged resume the track once music is turned on.
+				// The track holds at its beginning instead of running silently. Wait keeps
+				// Update from destroying it and lets HandleMusicChanged start it once music
+				// is turned on.
 				Wait = true;
+				play_pending = true;
 			}
 			if (MusicPlayer.Instance.OnPauseWait) {
 				AMEvents.AMEvents.PauseEvent += HandlePauseEvent;
@@ -58,7 +71,9 @@
 				SafeAnalytics.EndEvent += HandleEndEvent;
 			}
 		}
-		source.Play();
+		if (!play_pending) {
+			source.Play();
+		}
     }
 
     /// <summary>
@@ -150,10 +165,14 @@
     }
 
     void Update() {
-        if (!fader) {
-            // This check runs only while no fader is attached. With Fade on, the end fade starts
-            // FadeTime before the clip ends: a 60 s clip with a 1.5 s fade starts fading after
-            // 58.5 s.
+        // A pause that faded out is finished by pausing the source once the fader is gone.
+        if (pause_pending && !fader) {
+            HoldSource();
+        }
+        if (!fader && !Wait) {
+            // This check runs only while no fader is attached and the track is not waiting, so a
+            // held track keeps its place. With Fade on, the end fade starts FadeTime before the
+            // clip ends: a 60 s clip with a 1.5 s fade starts fading after 58.5 s.
             if (source.time > Clip.length - (Fade? FadeTime:0)) {
                 SetEndFade();
             }
@@ -214,14 +233,44 @@
         if (DebugMode) CDebug.Log("CMS " + gameObject.name + ": Pause " + gameObject.name);
         if (Fade) {
             SetFader(source.volume, 0, false);
-            // The source keeps playing while silent, so resuming returns to where the fade-out
-            // ended. Pausing at 10 s with a 1.5 s fade resumes at 11.5 s.
-            wait_time = source.time + FadeTime;
+            // The source keeps playing until the fade-out ends and is paused there, so resuming
+            // continues from that point. Pausing at 10 s with a 1.5 s fade resumes at about 11.5 s.
+            pause_pending = true;
+            if (!fader) {
+                HoldSource();
+            }
         } else {
             source.volume = 0;
-            wait_time = source.time;
+            HoldSource();
         }
         Wait = true;
+    }
+
+    /// <summary>
+    /// Pauses the source where it is. A source that already stopped at the end of its clip is
+    /// left stopped, so the track ends once it is no longer waiting.
+    /// </summary>
+    void HoldSource() {
+        pause_pending = false;
+        if (source.isPlaying) {
+            source.Pause();
+            paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues the source from where it was held. A source that is still fading out for a
+    /// pause never stopped and simply keeps playing; a track that never started is started.
+    /// </summary>
+    void ContinuePlayback() {
+        pause_pending = false;
+        if (paused) {
+            paused = false;
+            source.UnPause();
+        } else if (play_pending) {
+            play_pending = false;
+            source.Play();
+        }
     }
 
     void Resume()
@@ -234,18 +283,22 @@
             source.volume = MaxVolume;
         }
 
-        source.time = wait_time;
+        ContinuePlayback();
         Wait = false;
     }
 
     /// <summary>
-    /// Unlike Resume, this restores the full volume at once, without a fade-in.
+    /// Unlike Resume, this restores the full volume at once, without a fade-in. A pause fade-out
+    /// that is still running is cancelled so it cannot silence the track again.
     /// </summary>
     void ForceResume() {
         if (stop) return;
         if (DebugMode) CDebug.Log("CMS " + gameObject.name + ": ForceResume " + gameObject.name);
+        if (fader) {
+            DestroyImmediate(fader);
+        }
         source.volume = MaxVolume;
-        source.time = wait_time;
+        ContinuePlayback();
         Wait = false;
     }
 
@@ -253,6 +306,11 @@
 		// Clearing Wait lets Update destroy the object once the end fade stops the source.
 		Wait = false;
 		stop = true;
+		// A pending pause must not pause the stopping fade, and a track that never started
+		// stays silent until Update destroys it.
+		pause_pending = false;
+		play_pending = false;
+		paused = false;
         if (DebugMode) CDebug.Log("CMS " + gameObject.name + ": Stop");
         SetEndFade();
     }
